The weapon sell screen can disagree with itself about what is selected. If the selection contains a weapon that is no longer in the cache, the total price skips it, but the count still includes it, the confirm step fails on it, and its id can still go out in the sell request. The price is also fixed when the player picks, while the rare, level and skill warnings are judged when sell is pressed. Thumbnails, count, price, warnings and request should always describe the same weapons, as they stand when sell is pressed, with unknown ids left out of the selection.

The selection is stored as a bare list of ids, sellRequestList, with the total beside it in sellPrice. Everything else about the chosen weapons is worked out again wherever it is needed. onSelect looks each id up to add the prices, createList looks it up for the thumbnail, and checkRarity, checklevel and checkSkill each look it up once more when the player presses sell. That makes five separate walks over the same ids, and they do not agree on what to do when a lookup finds nothing.

The price loop treats a missing weapon as normal: if Find returns null it continues and the weapon adds nothing. The three checks do not. They read weaponData.Detail, weaponData.level and weaponData.Skill straight from the result, so a null there is a NullReferenceException inside onSell. createList hands the result to SetFromInstance without looking at it. The count comes from _list.Count, so it includes the missing weapon whatever the price says.

Take a selection of ids 11, 12 and 13, where 11 sells for 100, 12 sells for 250 and 13 is not in the cache. Under the present lines the price comes to 350 and the count to 3, provided SetFromInstance tolerates a null, which I would have to check. If neither 11 nor 12 is SuperRare or above, checkRarity goes on to 13 and throws. By then the dialog has already been created and titled, so the player is probably left with a confirm box that has no message and no buttons.

If 11 happens to be rare, levelled and skilled, all three checks stop at it and never reach 13. The dialog then opens, offers three weapons for 350, and the request carries three ids. So the same bad id either breaks the screen or goes out to the server, depending on what sits before it in the list. With the new lines the same input gives a selection of 11 and 12, a count of 2, a price of 350 and a request with two ids, whatever order they come in.

There is a second disagreement, about time. sellPrice is fixed when onSelect runs, but the warnings are evaluated when sell is pressed. If a weapon's data changes in between, the confirm message combines an old total with fresh warnings. I don't know how often the cache changes while this screen is open, probably rarely, but nothing in these lines rules it out, and a sale is a bad place to show a stale number.

Adding a null check to each of the three check methods would stop the exception and nothing more. The count and the request would still include a weapon that the price ignores, and there would still be five loops that must be kept in step by hand. The real fault is that the selection has no single evaluated form, so I want to give it one.

I therefore introduce a small private class, SellSelection, built from a list of ids. Its constructor makes one pass: it drops id 0 and any id the cache does not resolve, and for the rest it records the id, the instance data and the price, and whether any weapon is rare, levelled or skilled. Nothing adds to it after construction, so a reference to it always means the same set of weapons. The thresholds are the ones the old checks used: rarity at SuperRare or above, level not below 1, and more than zero skills.

onSelect then becomes simple: build the selection, draw it, and set the count, help, buttons and price from it. If every id is dropped, the count is 0, the help object shows, and both reset and sell are disabled, which is the existing empty state. Building the new object before replacing the old one also removes a trap. Today onSelect clears sellRequestList and then adds _list to it, so if the picker ever hands back the very list it was given, the selection is silently emptied.

That trap is reachable because onTapList passes sellRequestList itself to CoSelectSell. I can't tell from here whether the picker copies it or works on it directly. If it works on it directly, backing out of the picker could alter what will be sold without any redraw. Passing a copy of the ids settles the matter without depending on the answer, and the picker still receives the same type with the same contents and the same limit.

In onSell I run onSelect again on the current ids before opening the dialog. This keeps the warnings as fresh as they are today and brings the price, count and thumbnails up to the same moment. It does mean the slots are redrawn on each press of sell. That is the same work as one selection change, and I accept it in exchange for the screen behind the dialog matching the dialog. If the refresh leaves nothing, onSell returns before any dialog is made, and the player sees the empty state.

After the refresh I hold the selection in a local called target, and the message and both Yes callbacks use it. The callbacks currently read the sellRequestList field when they run, so they send whatever it contains at that point, not necessarily what the message described. With target, the count and price the player agreed to belong to exactly the ids that are sent. A later onSelect replaces the field and leaves the object behind the open dialog, or behind a request in progress, untouched.

createList can now take the selection and read the instance data by index, so its own lookup, the id 0 branch and the null list test go away. A visible consequence is that an unusable id in the middle no longer leaves a hole or a broken thumbnail: the following weapons move up one slot. I don't show the player a message when something is dropped, because that would need a new text in the master strings, and the lower count already tells the truth.

One cost is that rarity, level and skills are now read for every weapon at selection time, where before they were only read on sell and only up to the first match. With a limit of 20 that is negligible. It would matter only if a cached weapon could lack its Detail, in which case the failure would come earlier; the thumbnail probably depends on the same data, so I don't expect a new kind of failure. Outside the class little can notice: the market screen loads this one as a sub scene by the name WeaponSell, and neither that name nor any serialized field changes.

Tests should pin down the mixed case first: ids 11, 12 and 13 as above must give count 2, price 350, two filled slots and two ids in the request, with 13 placed first, in the middle and last. A selection of only unknown ids must end in the empty state with sell disabled. I would also raise a weapon to level 1 after it is selected and expect the level warning, change its price and expect the new total in the message, and pass the current ids back into onSelect to confirm that the selection survives.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to SELL_MAX_COUNT weapons to sell and sells them. The selection is kept
- * as weapon ids in sellRequestList, and onSelect is where it is replaced: it redraws the slot
- * thumbnails and updates the count, help, buttons and total price. Tapping a slot opens the
+ * as a SellSelection, which holds only weapons found in WeaponCache, and onSelect is where it is
+ * replaced: it redraws the slot thumbnails and updates the count, help, buttons and total price
+ * from that one object. onSell refreshes it before asking. Tapping a slot opens the
  * WeaponList picker, which reports the new selection back through onSelect. onSell asks for
  * confirmation, with extra warnings and a checkbox when a selected weapon is rare, levelled or has
  * a skill. On success sellEndCallback clears the selection, syncs the header status and shows the
@@ -22,6 +23,77 @@
 	/// </summary>
 	const int SELL_MAX_COUNT = 20;
 
+	/// <summary>
+	/// A set of weapons to sell, evaluated once when it is created and not changed afterwards.
+	/// Ids that do not resolve to a weapon are left out, so every member describes the same weapons.
+	/// </summary>
+	class SellSelection
+	{
+		/// <summary>
+		/// Ids of the weapons, in the order they were given.
+		/// </summary>
+		public List<ulong> WeaponIds { get; private set; }
+
+		/// <summary>
+		/// Data of the same weapons; index i belongs to WeaponIds[i].
+		/// </summary>
+		public List<QmaWeaponInstanceData> Weapons { get; private set; }
+
+		/// <summary>
+		/// Sum of the sell prices; e.g. weapons selling for 100 and 250 give 350.
+		/// </summary>
+		public uint Price { get; private set; }
+
+		/// <summary>
+		/// True if a weapon's rarity is SuperRare or above in the enum order.
+		/// </summary>
+		public bool HasRare { get; private set; }
+
+		/// <summary>
+		/// True if a weapon has level 1 or more.
+		/// </summary>
+		public bool HasLevel { get; private set; }
+
+		/// <summary>
+		/// True if a weapon has at least one skill.
+		/// </summary>
+		public bool HasSkill { get; private set; }
+
+		public int Count { get { return WeaponIds.Count; } }
+
+		public SellSelection(List<ulong> _weaponIds)
+		{
+			WeaponIds = new List<ulong>();
+			Weapons = new List<QmaWeaponInstanceData>();
+
+			for(int i = 0; i < _weaponIds.Count; ++i)
+			{
+				ulong weaponId = _weaponIds[i];
+
+				// Id 0 means no weapon.
+				if(weaponId == 0)
+				{
+					continue;
+				}
+
+				QmaWeaponInstanceData weaponData = WeaponCache.Instance.Find(weaponId);
+
+				if(weaponData == null)
+				{
+					continue;
+				}
+
+				WeaponIds.Add(weaponId);
+				Weapons.Add(weaponData);
+
+				Price += weaponData.SellPrice;
+				HasRare |= weaponData.Detail.rarity >= QmaEnums.Rarity.SuperRare;
+				HasLevel |= weaponData.level >= 1;
+				HasSkill |= weaponData.Skill.Count > 0;
+			}
+		}
+	}
+
 	[SerializeField,NotNull,Header("GameObject")]
 	GameObject sellHelp;
 	[SerializeField,NotNull]
@@ -42,15 +114,10 @@
 	WeaponList weaponList;
 	
 	/// <summary>
-	/// Ids of the selected weapons. They are shown by createList, priced by onSelect, given to the
-	/// picker as the current selection and sent in the sell request.
-	/// </summary>
-	List<ulong> sellRequestList;
-
-	/// <summary>
-	/// Total set by onSelect, shown in the confirm message.
-	/// </summary>
-	uint sellPrice;
+	/// The current selection. Only onSelect sets it, always to a new object; the first call is made
+	/// in Start.
+	/// </summary>
+	SellSelection selection;
 
 
 	[SerializeField,NotNull]
@@ -73,8 +140,6 @@
 	/// </summary>
 	protected override IEnumerator Start()
 	{
-		sellRequestList = new List<ulong>();
-
 		reset.onClick.AddListener( () => {
 			
 			SoundPlayer.PlaySe("SD_QUIZ_GENRE_SELECT");
@@ -102,131 +167,70 @@
 
 		SoundPlayer.PlaySe("SD_MODE_SELECT");
 
-		// The picker gets the current selection and the limit, and calls onSelect with the
-		// player's choice.
-		var wait = weaponList.CoSelectSell(sellRequestList, SELL_MAX_COUNT, onSelect);
+		// The picker gets a copy of the selected ids and the limit, and calls onSelect with the
+		// player's choice. Nothing it does to the copy can change the selection itself.
+		var selectedIds = new List<ulong>(selection.WeaponIds);
+		var wait = weaponList.CoSelectSell(selectedIds, SELL_MAX_COUNT, onSelect);
 
 		StartCoroutine(wait);
 	}
 
+	/// <summary>
+	/// Replaces the selection and redraws everything that depends on it. Ids not found in
+	/// WeaponCache do not become part of the selection.
+	/// </summary>
 	void onSelect(List<ulong> _list)
 	{
-		sellRequestList.Clear();
-		sellRequestList.AddRange(_list);
-
-
-		createList(sellRequestList);
-		
-		sellCountText.text = _list.Count.ToString();
+		// The new object is complete before the old one is dropped, so _list may be the id list
+		// of the current selection.
+		selection = new SellSelection(_list);
+
+		createList(selection);
+
+		sellCountText.text = selection.Count.ToString();
 		// An empty selection shows the help object and disables both reset and sell.
-		sellHelp.SetActive(_list.Count <= 0);
-		
-		reset.interactable = _list.Count > 0;
-		sell.interactable = _list.Count > 0;
-
-		uint price = 0;
-		// Ids not found in WeaponCache add nothing; e.g. weapons selling for 100 and 250 give a
-		// total of 350.
-		for(int i = 0; i < _list.Count; ++i)
-		{
-			ulong weaponId = _list[i];
-			QmaWeaponInstanceData weaponData = WeaponCache.Instance.Find(weaponId);
-
-			if(weaponData == null)
-			{
-				continue;
-			}
-			price += weaponData.SellPrice;
-		}
-
-		priceText.text = price.ToString();
-		sellPrice = price;
-
-	}
-
-	/// <summary>
-	/// True as soon as one weapon's rarity is SuperRare or above in the enum order.
-	/// </summary>
-	bool checkRarity(List<ulong> _select)
-	{
-		bool isRem = false;
-		for(int i = 0; i < _select.Count; ++i)
-		{
-			ulong weaponId = _select[i];
-			QmaWeaponInstanceData weaponData = WeaponCache.Instance.Find(weaponId);
-			if(weaponData.Detail.rarity < QmaEnums.Rarity.SuperRare)
-			{
-				continue ;
-			}
-			isRem = true;
-			break;
-		}
-
-		return isRem;
-	}
-
-	/// <summary>
-	/// True as soon as one weapon has level 1 or more.
-	/// </summary>
-	bool checklevel(List<ulong> _select)
-	{
-		bool isRem = false;
-		for(int i =0; i < _select.Count; ++i)
-		{
-			ulong weaponId = _select[i];
-			QmaWeaponInstanceData weaponData = WeaponCache.Instance.Find(weaponId);
-			if(weaponData.level < 1)
-			{
-				continue ;
-			}
-			isRem = true;
-			break;
-		}
-		return isRem;
-	}
-
-	/// <summary>
-	/// True as soon as one weapon has at least one skill.
-	/// </summary>
-	bool checkSkill(List<ulong> _select)
-	{
-		bool isRem = false;
-		for(int i =0; i < _select.Count; ++i)
-		{
-			ulong weaponId = _select[i];
-			QmaWeaponInstanceData weaponData = WeaponCache.Instance.Find(weaponId);
-			if(weaponData.Skill.Count <= 0)
-			{
-				continue ;
-			}
-			isRem = true;
-			break;
-		}
-		return isRem;
+		sellHelp.SetActive(selection.Count <= 0);
+
+		reset.interactable = selection.Count > 0;
+		sell.interactable = selection.Count > 0;
+
+		priceText.text = selection.Price.ToString();
 	}
 
 
 	void onSell()
 	{
-		if(sellRequestList.Count <= 0)
+		if(selection.Count <= 0)
 		{
 			return;
 		}
 
 		SoundPlayer.PlaySe("SD_MODE_SELECT");
+
+		// WeaponCache may have changed since the player picked, so the selection is evaluated and
+		// drawn again before anything is confirmed.
+		onSelect(selection.WeaponIds);
+
+		if(selection.Count <= 0)
+		{
+			return;
+		}
+
+		// The message and the request both use this object, so what is sent is what was confirmed.
+		SellSelection target = selection;
 
 		Dialog dialog = Dialog.CreateWithoutCanvas(null);
 		dialog.SetTitle(Dialog.Title.Confirm);
 
-        bool rarRes = checkRarity(sellRequestList);
-        bool levRes = checklevel(sellRequestList);
-        bool skiRes = checkSkill(sellRequestList);
+        bool rarRes = target.HasRare;
+        bool levRes = target.HasLevel;
+        bool skiRes = target.HasSkill;
 
         if(rarRes||levRes||skiRes)
         {
 			string text =  Master.StringAccessor.GetFormat("WEAPON_LIST_SELL_CONFIRM",
-				sellRequestList.Count,
-				sellPrice
+				target.Count,
+				target.Price
 				);
 
             // Each warning is put in front of the text, so they are checked in reverse: with all
@@ -254,7 +258,7 @@
             targetButtons.Add(
             dialog.AddButton(Master.StringAccessor.Get("DIALOG_YES"), () =>
             {
-                GameRequest.Weapon.Sell(sellRequestList, sellEndCallback, null, Close);
+                GameRequest.Weapon.Sell(target.WeaponIds, sellEndCallback, null, Close);
             }));
             
             // Only the Yes button is passed with the checkbox label.
@@ -264,14 +268,14 @@
         else
         {
             dialog.SetMessage(Master.StringAccessor.GetFormat("WEAPON_LIST_SELL_CONFIRM",
-                sellRequestList.Count,
-                sellPrice
+                target.Count,
+                target.Price
                 ));
 
             // Without warnings a plain yes/no pair is used.
             dialog.AddButtonSetYesNo(() =>
             {
-                GameRequest.Weapon.Sell(sellRequestList, sellEndCallback, null, Close);
+                GameRequest.Weapon.Sell(target.WeaponIds, sellEndCallback, null, Close);
             });
         }
 
@@ -322,9 +326,9 @@
 
 	/// <summary>
 	/// Every slot's old children are destroyed and a new thumbnail is made. Slot i shows the i-th
-	/// selected id, and any tap on a slot opens the picker.
-	/// </summary>
-	void createList(List<ulong> _selectList)
+	/// selected weapon, and any tap on a slot opens the picker.
+	/// </summary>
+	void createList(SellSelection _selection)
 	{
 		for(int i = 0; i < sellList.Count; ++i)
 		{
@@ -350,26 +354,15 @@
 				}
 				);
 
-			// Slots past the end of the selection, or a null selection, show an empty button.
-			if(_selectList == null || _selectList.Count <= i)
+			// Slots past the end of the selection show an empty button.
+			if(_selection.Count <= i)
 			{
 				instance.buttonState = WeaponThumbnail.ButtonState.EmptyButton;
 				continue ;
 			}
 
 			
-			ulong weaponID =  _selectList[i];
-
-			// Id 0 is treated as an empty slot.
-			if(weaponID <= 0)
-			{
-				instance.buttonState = WeaponThumbnail.ButtonState.EmptyButton;
-				continue ;
-			}
-
-			QmaWeaponInstanceData weaponData = WeaponCache.Instance.Find(weaponID);
-
-			instance.SetFromInstance(weaponData);
+			instance.SetFromInstance(_selection.Weapons[i]);
 
 			instance.buttonState = WeaponThumbnail.ButtonState.EquipSlot;
 
